The discharger tests cover only the automatic flash volley, a fire volley and a smoke volley thrown with nobody near. Two things the gunner relies on are unchecked. Pressing J a second time should stop the tubes throwing on their own. With an enemy close, G should aim at that enemy's side and not at the side the camera faces. A regression in either would pass today, so each needs a case of its own.

The first case, AutoFlashGrenadesStunTheEnemiesAndTheSideReloads, uses the Apc setup: two zombies sit to the right of the vehicle and the gunner is in seat 1. It stores four flash grenades, picks them with H and presses J once. It then checks the "auto on" debug line, the flash-bang line, the stun buff on both zombies and the reload readouts. Nothing checks that J is a toggle. A discharger that ignored the second J, or never turned auto off, would pass every test here.

I want a case that starts from the same setup, presses J twice and then waits the same 4 s that made the first case throw. Under the current setup a J with enemies inside range makes the right-hand tubes throw within that wait. After a second J, nothing should be thrown. Several observable things follow from that. The "auto on" line still appears, because the first J happened. No flash-bang line appears. Neither zombie 173 nor 174 carries buffInjuryStunned03. The screen still reads "Grenades: mzGrenadeFlash (4)", which is the readout the first case shows before anything is thrown. Checking the count as well as the missing stun rules out a throw that happened but missed.

The second gap is aiming. The comments on the fire and smoke cases say that G with no enemy near throws 25 m out on the side the camera faces, which is the left. The fire case shows "Left dischargers: 2 x mzGrenadeFire". The only hint that an enemy changes the side is in the first case: after the automatic volleys, G reports "Right dischargers reloading", the side where the zombies stand. A manual G has never been tested with an enemy near. If G always used the camera side, the right-side zombies in the Apc setup would get the left volley and no test would fail.

So the second new case uses the Apc setup with two flash grenades and auto left off. G should report "Right dischargers: 2 x mzGrenadeFlash". It should never print a "Left dischargers:" line. After 4 s both zombies should be stunned, the same check the first case makes. A second G straight after should report "Right dischargers reloading: N s". That pins down that G stays on the enemy's side while it reloads and does not fall back to the camera side. It matches what the first case already expects from G after the automatic volleys.

Compare the same setup under the two behaviours. If the tubes follow the camera, G prints "Left dischargers: 2 x mzGrenadeFlash" and the zombies to the right are not stunned, so the new case fails on four asserts. If the tubes follow the enemy, it prints the right-side line and the stun buff shows on 173 and 174. For the toggle case, a discharger whose second J did nothing would print "flash-bang: 2 enemies stunned" within the 4 s wait, and the DoesNotContain check would catch it.

Both new cases use only commands the file already uses: spawn, enter, store, step, press, wait, screen and show. They keep debug: true, because the PellavioDischarger lines only appear in debug logs. The stun checks use Assert.Matches and Assert.DoesNotMatch on the same patterns as the first case. The existing cases and their assertions stay exactly as they are.

@@ -24,6 +24,19 @@
             Assert.Matches(@"Grenades: mzGrenadeFlash x0   L \d+ s   R \d+ s   AUTO", log);
         }
 
+        // A second J turns auto defence off again: with the same two enemies inside range nothing
+        // is thrown in the 4 s that the first case needs, nobody is stunned and all 4 grenades stay.
+        [Fact]
+        public void SecondJTurnsAutoDefenceOff()
+        {
+            string log = Host.Run(Apc + "store 172 mzGrenadeFlash 4;step 10;press H;press J;press J;wait 4;screen;show 173;show 174", debug: true);
+            Assert.Contains("[PellavioDischarger] pellavioApc auto on", log);
+            Assert.DoesNotContain("[PellavioDischarger] flash-bang:", log);
+            Assert.DoesNotMatch(@"EntityZombie 173 .* buffs buffInjuryStunned03", log);
+            Assert.DoesNotMatch(@"EntityZombie 174 .* buffs buffInjuryStunned03", log);
+            Assert.Contains("Grenades: mzGrenadeFlash (4)", log);
+        }
+
         // G with no enemy near throws 25 m out on the side the camera faces (left); an enemy that
         // comes to where the fire grenades land is burnt by their Explosion.
         [Fact]
@@ -47,5 +60,19 @@
             Assert.Contains("No mzGrenadeSmoke in the vehicle storage or your bag", log);
             Assert.Matches(@"EntityZombie 173 pos \(-3[2-4]\.", log);
         }
+
+        // G with enemies near throws on their side (right), not on the side the camera faces: the
+        // flash grenades stun both enemies, and a second G finds the right side reloading rather
+        // than falling back to the left tubes.
+        [Fact]
+        public void ManualGrenadesGoToTheSideOfTheNearEnemies()
+        {
+            string log = Host.Run(Apc + "store 172 mzGrenadeFlash 2;step 10;press H;press G;screen;wait 4;show 173;show 174;press G;screen", debug: true);
+            Assert.Contains("Right dischargers: 2 x mzGrenadeFlash", log);
+            Assert.DoesNotContain("Left dischargers:", log);
+            Assert.Matches(@"EntityZombie 173 .* buffs buffInjuryStunned03", log);
+            Assert.Matches(@"EntityZombie 174 .* buffs buffInjuryStunned03", log);
+            Assert.Matches(@"Right dischargers reloading: \d+ s", log);
+        }
     }
 }
